The second island's tests stop short of what a player meets most: coming back to the island. A waiting customer is checked over a normal quit only, never after the game is put aside and killed, and always alone, so nothing shows that a queue returns in the right order. The larger cruise ship, the donut shop and the blue cat shop are checked only in the session that bought them. Please cover all of these over both a quit and a kill, including that the price stays paid, because losing a purchase or a customer's place is what players would mind most.

The present test for a waiting customer gets one customer to the counter, remembers its `Data`, calls `Restart()` and expects a single customer back with the same `OrderId`. That is one way of leaving the game and one length of line. The three purchase tests, for the ship, the donut shop and the cat shop's colour, never leave the game: they end on the state of the running session.

This matters because a running session can look right while nothing durable stands behind it. The colour test does read `catShopColor` from `SaveDataManager.GetSaveData()`, but that is probably the save object held in memory, which shows that the purchase reached the object and not that it is written and read back. A purchase that paints the shop and is forgotten at the next start passes today.

There are two ways out of the game to cover. A quit closes it in an orderly way. A kill is the ordinary end on a phone: the game goes to the background and the system later ends it. The two probably reach the save by different callbacks, so a pass for one says little about the other. `Restart` is the helper that the tests already use, and its optional argument probably selects the kill; I have to confirm that before I rely on it.

I make each of these tests a theory with one `killed` argument, run with false and with true. The alternative is to do both restarts one after the other inside a single test. That is cheaper, since the island is set up once, but the second restart then starts from a state that the first has already written and read back. A quit that stores nothing new can hide behind an earlier kill that did store the purchase. With separate cases, each way of leaving is the first one after the event.

Take the donut shop with numbers. Say the player holds 1200 when `money` is read. The purchase leaves 700, the grid at 18, 11 holds `DONUTSHOP`, and the present test ends there. If the kill loses the purchase, the next start shows 1200 and a different object on that square, and nothing notices. Under the new lines the `killed` true case restarts and expects `DONUTSHOP` on the square and 700 in the purse, so either loss fails the test.

The money check after the restart is there for half-saved states as well as lost ones. A building that comes back together with its price is a gift, and a price that is gone without the building is a theft. Checking the goods alone misses the first, and checking the purse alone misses the second. For the ship the cat coins are checked too, because its price is in both: `money - 1000` and `coins - 10`.

For the ship I check the name `CRUISESHIP_02` and the saved `LEVEL_02`. I leave the docked position alone after a restart. The present test compares positions once the show is over, which is a settled moment; after a fresh start the ship may have a trip of its own to make, and a position check there can fail for reasons that have nothing to do with the purchase.

For the cat shop, the blue object has to be found and the red one has to be absent, the same pair that the test asserts after the show. Keeping both matters, since a start that builds the default shop and then adds the bought one satisfies the first check alone. For the donut shop I do not check `IsBuilding` again after the restart, because building time can run on while the game is closed and the outcome then depends on the clock.

The line of customers needs more than another argument. With one customer, the place in line is always 0, so a restart that shuffles places cannot be seen. I add a case with two customers of different kinds. Two of the same kind prove little, as they may carry the same order and be indistinguishable after a swap.

Getting two kinds takes a small set-up. As I understand the lot, `PATTERN002` comes only after one order is cleared, and the customers before that are `PATTERN001`. So the test brings two, serves the first, and brings a third. The served one has to be gone before the line is read. What remains is `PATTERN001` in front and `PATTERN002` behind, and the test asserts exactly that before it leaves the game, so a change in the lot's rules fails at the set-up with a clear cause.

I read the line by `Island2StackInfoIndex`, in ascending order, skipping negative values, because a customer who has left the line probably holds -1. The order of the list from `CustomerManager` is not enough: it says who exists, while the index says who stands where. A small local function value serves both the reading before and the reading after, so the two are sure to be compared in the same way.

Suppose a restart gives the two places out the other way round. The present test, with one customer at index 0, passes. The new one compares `PATTERN001`, `PATTERN002` with `PATTERN002`, `PATTERN001` and fails. Suppose instead that the kinds are right but the orders are drawn afresh: the comparison of the `OrderId` values catches that, provided the new draw differs.

A restored line also has to work. After the comparison each customer is awaited at the counter, served, and its pay checked against its own order. Serving the front one and seeing the second step up shows that the places are live and not just numbers read from the save. The wait allows 30 seconds of real time for each, since the second has to walk up after the first leaves; it ends as soon as the customer is there.

The cost is running time: three purchase tests and the single-customer test each run twice, and the new case adds two more runs. I accept that, as each run begins from its own start and a failure names the way of leaving that broke. No existing assertion goes away; the quit case of each test still makes every check that it makes today, and each test still ends by expecting `m_Errors` to be empty, which now covers the restart in the purchase tests too. The comments above those tests say what is kept, so they match what is checked.

@@ -383,14 +383,53 @@
 		Assert.Equal("", m_Errors.ToString());
 	}
 
-	[Fact]
-	public void ACustomerInLineIsBackInLineAfterARestart()
+	// A line of two different customers stands in the same order after a quit or a kill, each with
+	// the order it had; they are served in turn, the second stepping up once the first is served.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALineKeepsItsOrderOverARestartAndIsServedInTurn(bool killed)
+	{
+		Func<Customer[]> line = () => CustomerManager.GetCustomerList()
+			.Where(c => c.Island2StackInfoIndex >= 0).OrderBy(c => c.Island2StackInfoIndex).ToArray();
+		StartSecondIsland();
+		Customer served = CustomerAtCounter();
+		NextCustomer();
+		// PATTERN002 comes once an order is cleared: the two left in line can be told apart.
+		Serve(served);
+		NextCustomer();
+		Until(() => served == null, 30f);
+		Until(() => line().Length == 2, 30f);
+		Customer.CUSTOMER_ID[] ids = line().Select(c => c.CustomerId).ToArray();
+		var orders = line().Select(c => c.Data.OrderId).ToArray();
+		Assert.Equal(new[] { Customer.CUSTOMER_ID.PATTERN001, Customer.CUSTOMER_ID.PATTERN002 }, ids);
+
+		Restart(killed);
+		Assert.True(PlayerController.sInstance.IsSecondMap());
+		Assert.Equal(ids, line().Select(c => c.CustomerId).ToArray());
+		Assert.Equal(orders, line().Select(c => c.Data.OrderId).ToArray());
+		foreach (Customer.CUSTOMER_ID id in ids)
+		{
+			Customer next = null;
+			Until(() => (next = line().FirstOrDefault()) != null && next.Island2StackInfoIndex == 0 && next.State == CharacterState.Customer_WaitLine, 30f);
+			Assert.Equal(id, next.CustomerId);
+			int money = PlayerController.GetMoney();
+			Serve(next);
+			Assert.Equal(money + CustomerUtil.GetOrder(next.Data.OrderId).Money, PlayerController.GetMoney());
+		}
+		Assert.Equal("", m_Errors.ToString());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACustomerInLineIsBackInLineAfterARestart(bool killed)
 	{
 		StartSecondIsland();
 		Customer customer = CustomerAtCounter();
 		OrderShopModel.CustomerData order = customer.Data;
 
-		Restart();
+		Restart(killed);
 		Assert.True(PlayerController.sInstance.IsSecondMap());
 		Customer back = Assert.Single(CustomerManager.GetCustomerList());
 		Assert.Equal(order.OrderId, back.Data.OrderId);
@@ -518,9 +557,12 @@
 
 	// The shop's shelf shows the cruise ship extension with its price; the player taps it and buys
 	// it from the shopkeeper: the coins shown and the cat coins are taken, the level is kept in the save and, after the
-	// show, the larger ship lies at the pier.
-	[Fact]
-	public void TheCruiseShipIsExtendedFromTheShop()
+	// show, the larger ship lies at the pier; it is kept, and its price stays paid, over a quit
+	// and over a kill.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheCruiseShipIsExtendedFromTheShop(bool killed)
 	{
 		StartSecondIsland();
 		Assert.Equal("CRUISESHIP_01", CruiseShipManager.sInstance.CurrentCruiseShip().name);
@@ -543,6 +585,13 @@
 		// The new ship is where the old one was docked, once the show is over.
 		Until(() => !ShopDialog.m_BuyExtendShop);
 		Assert.Equal(docked, CruiseShipManager.sInstance.CurrentCruiseShip().transform.localPosition);
+
+		Restart(killed);
+		Assert.True(PlayerController.sInstance.IsSecondMap());
+		Assert.Equal(CruiseShipInfo.KIND.LEVEL_02, SaveDataManager.GetSaveData().m_secondIslandData.cruiseShipInfo.cruiseShipLevel);
+		Assert.Equal("CRUISESHIP_02", CruiseShipManager.sInstance.CurrentCruiseShip().name);
+		Assert.Equal(money - 1000, PlayerController.GetMoney());
+		Assert.Equal(coins - 10, PlayerController.GetCatCoin());
 		Assert.Equal("", m_Errors.ToString());
 	}
 
@@ -593,9 +642,12 @@
 		Assert.Equal("", m_Errors.ToString());
 	}
 
-	// A food shop on the second island's building shelf is bought for its price and set down.
-	[Fact]
-	public void AFoodShopIsBoughtFromTheSecondIslandShelfAndSetDown()
+	// A food shop on the second island's building shelf is bought for its price and set down; it
+	// stands there, and its price stays paid, after a quit and after a kill.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFoodShopIsBoughtFromTheSecondIslandShelfAndSetDown(bool killed)
 	{
 		StartSecondIsland();
 		PlayerController.AddExperience(10);
@@ -607,13 +659,21 @@
 		Assert.Equal(money - 500, PlayerController.GetMoney());
 		Assert.Equal((int)ItemList.DONUTSHOP, MapController.sInstance.GetMapGrid(18, 11).m_ObjectType);
 		Assert.True(shop.IsBuilding);
+
+		Restart(killed);
+		Assert.True(PlayerController.sInstance.IsSecondMap());
+		Assert.Equal((int)ItemList.DONUTSHOP, MapController.sInstance.GetMapGrid(18, 11).m_ObjectType);
+		Assert.Equal(money - 500, PlayerController.GetMoney());
 		Assert.Equal("", m_Errors.ToString());
 	}
 
 	// A colour on the cat shop's shelf is bought through its speech: its price is taken, the
-	// colour kept in the save and, after the show, the shop stands in that colour.
-	[Fact]
-	public void TheCatShopTakesAColourBoughtThroughItsSpeech()
+	// colour kept in the save and, after the show, the shop stands in that colour; so it does, its
+	// price still paid, after a quit and after a kill.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheCatShopTakesAColourBoughtThroughItsSpeech(bool killed)
 	{
 		StartSecondIsland();
 		PlayerController.AddMoney(1000, true);
@@ -626,6 +686,13 @@
 		Until(() => TouchController.m_TouchableFlag && !ShopDialog.m_BuyExtendShop);
 		Assert.NotNull(GameObject.Find("Game/CatShopBox/CATSHOP2_BLUE"));
 		Assert.Null(GameObject.Find("Game/CatShopBox/CATSHOP2_RED"));
+
+		Restart(killed);
+		Assert.True(PlayerController.sInstance.IsSecondMap());
+		Assert.Equal(CatShopInfo.KIND.BLUE, SaveDataManager.GetSaveData().m_secondIslandData.catShopInfo.catShopColor);
+		Assert.NotNull(GameObject.Find("Game/CatShopBox/CATSHOP2_BLUE"));
+		Assert.Null(GameObject.Find("Game/CatShopBox/CATSHOP2_RED"));
+		Assert.Equal(money - 1000, PlayerController.GetMoney());
 		Assert.Equal("", m_Errors.ToString());
 	}
 }
